AppFonts repeats the same small pieces of logic in several places. Each Apply overload has its own copy of "take the style and size from the current font, or Regular and the default size when there is none". Apply(Control) compares the control name against a long hand-written chain of comparisons. The two font loaders each check for .ttf and .otf in their own way.

The class should be easier to read and safer to extend, for example when another control must keep its size. Behaviour must stay exactly the same: the same fonts, scales, colours and loading order.

Three Apply routines rebuild a font from an existing one: the Control overload, the ToolStrip overload and the private ToolStripItem overload. Each opens with the same pair of lines. The style is the current font's style, or Regular when the font is null. The size is the current font's Size number, or the Size constant when it is null. Each then walks its children and finally assigns a Create result. The only real difference between them is the scale. Apply(Control) passes a computed scale to the three-argument Create. The two ToolStrip paths call Create(style, size), which forwards to Create(style, size, Scale). So the same two-line extraction appears three times and differs only in the object it reads.

I want a single private routine, CreateFrom, that takes the current Font and a scale. It derives the style and size exactly as those lines do now and returns Create(style, size, scale). Each Apply then captures its Font reference before walking its children and hands it to CreateFrom afterwards. This keeps the ordering the comments rely on. The comments say children read the parent's unscaled font because the parent's font is replaced last. Capturing the Font object rather than its two values is equivalent: a Font is immutable, and applying fonts to children does not replace or dispose the parent's font object.

For the ToolStrip paths I pass Scale explicitly. That is exactly what Create(style, size) does today, so menu items still get the default scale and never the control-name exceptions. The doc comment on Apply(ToolStrip) already says so and stays true.

The two ToolStrip routines also share a loop. The strip walks strip.Items, and a drop-down item walks menuItem.DropDownItems. Both are ToolStripItemCollection instances, and both loops just call Apply(item) on each entry. A small ApplyItems helper removes that repetition. It also lets the drop-down branch shrink to a single guarded call without the braces.

The control-name exception in Apply(Control) is the most awkward part today. It is five string.Equals calls joined by ||, all with OrdinalIgnoreCase, ending in a ternary that picks 1f or defaultScale. Adding a sixth name means extending that chain, and it is easy to break the operator precedence or misplace the ternary. A static HashSet<string> built with StringComparer.OrdinalIgnoreCase holds the same five names with the same comparison. The scale line becomes a Contains check. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One edge case matters here. string.Equals with a null first argument returns false, so a control with a null Name would get defaultScale. HashSet.Contains(null) returns false instead of throwing, so the behaviour matches. In practice Control.Name probably never returns null anyway.

Two examples with the new lines. The startup form calls Apply(this, 1.5f). A control named "txtProductionList" whose font has Size 9 and is Regular gets scale 1 today, because one Equals matches, and Create(Regular, 9, 1) yields a 9-pixel font. Under the new lines the set contains that name, so the scale is again 1 and the font is again 9 pixels. The same holds for "TXTPRODUCTIONLIST", because both approaches ignore case. A control named "btnOk" with Size 9 gets 9 × 1.5 = 13.5 pixels either way. A menu item under contextMenuStrip1 with Size 9 gets Create(style, 9, 2) = 18 pixels today and through CreateFrom(current, Scale) afterwards.

The loaders have their own duplication. LoadFontFiles compares Path.GetExtension(file) against ".ttf" and ".otf". LoadEmbeddedFontFiles uses name.EndsWith for the same two suffixes. I want one IsFontFileName predicate, and it has to use EndsWith. Manifest resource names are not paths, and putting them through Path.GetExtension could probably throw on unusual characters under older framework versions. That exception would land in the catch and silently stop loading the remaining resources, which is a behaviour change I must avoid. For real file paths from Directory.GetFiles, the two checks agree. GetExtension returns everything from the last dot, as long as no separator follows it. So comparing that against ".ttf" ignoring case gives the same answer as asking whether the path ends with ".ttf" ignoring case. A file named "Font.TTF" passes both checks, and "readme.txt" fails both. Path.Combine is still used, so System.IO stays.

LoadEmbeddedFontFiles also nests too much: the filter, the using block, a manual read loop, the short-read check and then the unmanaged copy and GDI registration. I split the reading into ReadAll. It returns null for a null or empty stream, or for a stream that ends before its stated Length, and otherwise returns the filled array. Those are exactly the three conditions that currently cause a continue. The copy into CoTaskMem memory and the two registrations move into RegisterMemoryFont. It keeps the same sequence: allocate, copy, AddMemoryFont, remember the block, then AddFontMemResourceEx, keeping the handle only when it is non-zero.

The loop body becomes: filter, read inside the using, register when the data is non-null. Registration now happens after the stream is disposed rather than inside the using. That makes no difference, because it only touches the copied byte array. Any exception from reading or registering still escapes to the outer try and is swallowed there, ending the loop exactly as now. The method's doc comment describes reading fully, skipping short streams and copying into shared unmanaged memory, and all of that remains accurate.

I considered going further and merging Apply(ToolStrip) with Apply(ToolStripItem), or making the ToolStrip path honour the name set too. Either would change behaviour. A strip is a Control, but its items are not, and the file deliberately documents that item scaling ignores the exceptions. I also left Create and its overloads alone: they are the public surface, and their size and scale fallbacks already cover a null font's default correctly.

Nothing public changes. Apply(Control), Apply(Control, float), Apply(ToolStrip) and the Create overloads keep their signatures. Every new member is private, and the existing private Apply(ToolStripItem) keeps its signature. The doc comment on Apply(Control, float), which says the listed controls keep their size through scale 1, still describes what happens. The new field gets its own comment naming what the set is for.

A test should pin the resulting sizes. Build a panel holding a NumericUpDown named "numRopeAnchorOffsetX" and a Button, each with a 9-point font, and apply with 1.5. The NumericUpDown's font should be 9 pixels and the button's 13.5 pixels, both white. A ToolStrip test should use a menu item with a nested drop-down item: both should end at twice their original size number, confirming the recursion still reaches nested entries. Loader changes are harder to test in isolation. A check that IsFontFileName accepts "x.OTF" and rejects "x.ttf.bak" and null would cover the shared predicate.

@@ -46,6 +46,20 @@
         /// </summary>
         private static readonly List<IntPtr> FontMemoryBlocks = new List<IntPtr>();
         private static readonly List<IntPtr> FontResourceHandles = new List<IntPtr>();
+        /// <summary>
+        /// Controls that keep their size: Apply(Control, float) gives them scale 1 instead of the
+        /// requested one. Names are matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> UnscaledControlNames = new HashSet<string>(
+            new[]
+            {
+                "numRopeAnchorOffsetX",
+                "numRopeAnchorOffsetY",
+                "numPendantAnchorOffsetX",
+                "numPendantAnchorOffsetY",
+                "txtProductionList"
+            },
+            StringComparer.OrdinalIgnoreCase);
         private static FontFamily fusionFamily;
         private static bool loaded;
 
@@ -97,18 +111,13 @@
         {
             if (root == null)
                 return;
-            FontStyle style = root.Font == null ? FontStyle.Regular : root.Font.Style;
-            float size = root.Font == null ? Size : root.Font.Size;
-            float scale = string.Equals(root.Name, "numRopeAnchorOffsetX", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(root.Name, "numRopeAnchorOffsetY", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(root.Name, "numPendantAnchorOffsetX", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(root.Name, "numPendantAnchorOffsetY", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(root.Name, "txtProductionList", StringComparison.OrdinalIgnoreCase) ? 1f : defaultScale;
+            Font current = root.Font;
+            float scale = UnscaledControlNames.Contains(root.Name) ? 1f : defaultScale;
             // Children go first: one with no font of its own still reads this control's unscaled
             // font, not the scaled one set below.
             foreach (Control child in root.Controls)
                 Apply(child, defaultScale);
-            root.Font = Create(style, size, scale);
+            root.Font = CreateFrom(current, scale);
             // ScrollBar is left out of the colour change.
             if (!(root is ScrollBar))
                 root.ForeColor = Color.White;
@@ -121,12 +130,10 @@
         {
             if (strip == null)
                 return;
-            FontStyle style = strip.Font == null ? FontStyle.Regular : strip.Font.Style;
-            float size = strip.Font == null ? Size : strip.Font.Size;
+            Font current = strip.Font;
             // Items go first, so one with no font of its own reads the strip's unscaled font.
-            foreach (ToolStripItem item in strip.Items)
-                Apply(item);
-            strip.Font = Create(style, size);
+            ApplyItems(strip.Items);
+            strip.Font = CreateFrom(current, Scale);
             strip.ForeColor = Color.White;
         }
 
@@ -134,17 +141,30 @@
         {
             if (item == null)
                 return;
-            FontStyle style = item.Font == null ? FontStyle.Regular : item.Font.Style;
-            float size = item.Font == null ? Size : item.Font.Size;
+            Font current = item.Font;
             // Drop-down items are walked recursively so nested menu entries get the font too.
             ToolStripDropDownItem menuItem = item as ToolStripDropDownItem;
             if (menuItem != null)
-            {
-                foreach (ToolStripItem child in menuItem.DropDownItems)
-                    Apply(child);
-            }
-            item.Font = Create(style, size);
+                ApplyItems(menuItem.DropDownItems);
+            item.Font = CreateFrom(current, Scale);
             item.ForeColor = Color.White;
+        }
+
+        private static void ApplyItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+                Apply(item);
+        }
+
+        /// <summary>
+        /// Rebuilds a font in the pixel family, taking the style and size number from the given
+        /// font, or Regular and Size when it is null, and multiplying by the scale.
+        /// </summary>
+        private static Font CreateFrom(Font current, float scale)
+        {
+            FontStyle style = current == null ? FontStyle.Regular : current.Style;
+            float size = current == null ? Size : current.Size;
+            return Create(style, size, scale);
         }
 
         /// <summary>
@@ -177,12 +197,8 @@
                 string[] files = Directory.GetFiles(fontsDir);
                 foreach (string file in files)
                 {
-                    string ext = Path.GetExtension(file);
-                    if (!string.Equals(ext, ".ttf", StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(ext, ".otf", StringComparison.OrdinalIgnoreCase))
-                    {
+                    if (!IsFontFileName(file))
                         continue;
-                    }
                     PrivateFonts.AddFontFile(file);
                     AddFontResourceEx(file, FR_PRIVATE, IntPtr.Zero);
                 }
@@ -204,43 +220,56 @@
                 string[] names = assembly.GetManifestResourceNames();
                 foreach (string name in names)
                 {
-                    if (!name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) &&
-                        !name.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
-                    {
+                    if (!IsFontFileName(name))
                         continue;
-                    }
-
+
+                    byte[] data;
                     using (Stream stream = assembly.GetManifestResourceStream(name))
-                    {
-                        if (stream == null || stream.Length <= 0)
-                            continue;
-                        byte[] data = new byte[stream.Length];
-                        int offset = 0;
-                        while (offset < data.Length)
-                        {
-                            int read = stream.Read(data, offset, data.Length - offset);
-                            if (read <= 0)
-                                break;
-                            offset += read;
-                        }
-                        if (offset != data.Length)
-                            continue;
-
-                        IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
-                        Marshal.Copy(data, 0, buffer, data.Length);
-                        PrivateFonts.AddMemoryFont(buffer, data.Length);
-                        FontMemoryBlocks.Add(buffer);
-
-                        uint count;
-                        IntPtr handle = AddFontMemResourceEx(buffer, (uint)data.Length, IntPtr.Zero, out count);
-                        if (handle != IntPtr.Zero)
-                            FontResourceHandles.Add(handle);
-                    }
+                        data = ReadAll(stream);
+                    if (data != null)
+                        RegisterMemoryFont(data);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads the whole stream; returns null for a missing or empty stream, or for one that ends
+        /// before its stated length.
+        /// </summary>
+        private static byte[] ReadAll(Stream stream)
+        {
+            if (stream == null || stream.Length <= 0)
+                return null;
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int read = stream.Read(data, offset, data.Length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+            return offset == data.Length ? data : null;
+        }
+
+        /// <summary>
+        /// Copies the font into unmanaged memory that both GDI+ and GDI read from; the block and
+        /// any GDI handle are kept for the life of the process.
+        /// </summary>
+        private static void RegisterMemoryFont(byte[] data)
+        {
+            IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
+            Marshal.Copy(data, 0, buffer, data.Length);
+            PrivateFonts.AddMemoryFont(buffer, data.Length);
+            FontMemoryBlocks.Add(buffer);
+
+            uint count;
+            IntPtr handle = AddFontMemResourceEx(buffer, (uint)data.Length, IntPtr.Zero, out count);
+            if (handle != IntPtr.Zero)
+                FontResourceHandles.Add(handle);
         }
 
         /// <summary>
@@ -286,6 +315,16 @@
         }
 
         /// <summary>
+        /// True for a file path or resource name ending in .ttf or .otf, in any case.
+        /// </summary>
+        private static bool IsFontFileName(string name)
+        {
+            return name != null &&
+                (name.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ||
+                 name.EndsWith(".otf", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Keeps the requested style when it is available or when no family was found. Otherwise it
         /// tries Regular, and if even that is missing it returns the request unchanged.
         /// </summary>
